A mistake in a scheduled job's days or times goes unnoticed today. A time written as "8 am" is silently ignored, a bare "8" is read as midnight, and day 7 matches no day at all. The settings accept all of this and the job simply does not run when its owner expects.

We want the scheduled jobs settings to report such mistakes through standard data annotations validation, with a Spanish message that names the job and the offending value. Jobs that are switched off, or a cron that is switched off, should report nothing. Schedules must keep running as they do now.

The settings describe a schedule with loose types. Times is a list of plain strings whose help text asks for HH:mm, and DaysOfWeek is a list of integers whose help text runs from 0 for Sunday to 6 for Saturday. Nothing in either property enforces that. The only place where the convention exists is prose, so a value that breaks it is accepted like any other.

The consequences show up in the worker, which I know compares the current minute with each time through TimeSpan.TryParse and the current day with Contains. A string that does not parse is just false, and a day that matches nothing is just false. There is no difference between "not due yet" and "can never be due", so the owner of a backup job finds out only when the backup is missing.

The bare number is the nastier case, because it is not ignored. TimeSpan.TryParse reads "8" as eight days, so its Hours and Minutes are both 0 and the worker takes it for midnight. Somebody who types Times as "8" for a job called Backup gets a run at 00:00 and none at 08:00. With the new check, the same entry yields one result that quotes "8", says it does not have the HH:mm format, and carries the member name Jobs[Backup].Times. For "08:00" the check yields nothing.

Days behave in a similar way. A DaysOfWeek list holding only 7, which is how some schedulers number Sunday, is not empty, so it does not mean every day, and DayOfWeek never produces a 7. The job never runs. The new check returns a result naming day 7 and the valid range from 0 to 6. A list of 1 and 5 gives no result, and neither does an empty or null list, because that already means all days.

I implement IValidatableObject on ScheduledJobsConfig because the models already use System.ComponentModel.DataAnnotations for their labels, and the interface lives in that same namespace. Any code that wants the answer calls Validator.TryValidateObject on this object and gets messages with member names attached. Attributes such as a range on DaysOfWeek would not do the job, since a range applies to the property value and not to each element of a list, and the stock attribute that tells "08:00" from "8", RegularExpression, has the same limit.

Making the setters throw is the other tempting option, but it would turn a typo in one job into a failure to load the configuration at all. It would also complain about a job that is switched off and perhaps half filled in. Reporting is gentler: the values stay exactly as written, and the caller decides whether to warn, refuse a save or stop.

Only the outer class implements the interface. The per-job work sits in an internal method, Revisar, on ScheduledJobItemConfig, which receives the key because an item does not know its own name. If both classes were validatable, a validator that walks into nested objects would report every mistake twice, once through the parent and once through the item. With a single entry point each problem appears once, and always with the name of its job.

The scope follows the switches. When the cron is off, Validate returns nothing, and a null or disabled job is skipped, which agrees with the worker ignoring those items. An enabled job with a null or empty Times list is reported as never running, because there is no "empty means always" rule for times as there is for days. A mixed list is checked element by element, so one good time does not hide a bad one.

For the format I use TryParseExact with the invariant culture and two patterns, so both "08:00" and "8:00" pass; the second works in the worker today and there is no reason to complain about it. I trim first, because TryParse tolerates surrounding blanks. An entry with seconds, such as "08:00:30", does run today at 08:00, yet it will be reported, since the help text promises hours and minutes only and the seconds are ignored. That is only a message; its run is not affected. A null entry fails the parse and is reported too.

Nothing calls this by itself. The worker binds the section with Get and does not validate, so the jobs keep their present timing until some code asks for the results. If a web endpoint receives these settings as a model, the framework's own validation will probably pick the interface up and reject a bad schedule, which still has to be checked. The binder also tends to append configured entries to an initialised list, so the defaults may sit beside the configured times; that is a separate matter and I leave it alone, and repeated values are therefore not treated as mistakes.

Tests should pin the boundaries: days 0 and 6 pass while -1 and 7 are reported, "00:00" and "23:59" pass while "24:00", "8" and "8 am" are reported. One test should give an enabled job an empty Times list and expect a single result. Two more should keep the bad values but switch off first the job and then the cron, expecting no results either time. The member name deserves its own assertion, since a settings screen would rely on it to point at the right job.

@@ -2,18 +2,21 @@
  * Configures scheduled jobs: a master switch over a dictionary of per-job settings keyed by
  * IScheduledJob name. Each job item has its own switch, run days, run times, an optional database
  * alias, FTP connection fields and a document code. The Description and Display attributes give
- * each setting its help text and label.
+ * each setting its help text and label. The configuration can also be validated: it reports the
+ * days and times of enabled jobs that the cron could not honour as written.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Comunes.Models
 {
 	/// <summary>
 	/// Configuración del cron de la API: los jobs programados por días y horarios.
 	/// </summary>
-	public class ScheduledJobsConfig
+	public class ScheduledJobsConfig : IValidatableObject
 	{
 		/// <summary>
 		/// Enabled is a plain bool with no initializer, so a config that omits it leaves the whole
@@ -29,6 +32,23 @@
 		/// </summary>
 		[Description("Jobs programados. Clave = nombre del IScheduledJob: VentasFenvilin, o Backup (respalda la base del Alias y la sube al FTP en BACKUP-{TAREA}/{TAREA}_{Día}.zip, como el Servicio de Backup del escritorio, con la configuración de la API en BACKUP-{TAREA}/conf; sus Times marcan desde cuándo lo intenta: si a esa hora no pudo, reintenta hasta que el backup del día queda en el FTP). DaysOfWeek vacío = todos los días.")]
 		public Dictionary<string, ScheduledJobItemConfig> Jobs { get; set; } = new Dictionary<string, ScheduledJobItemConfig>();
+
+		/// <summary>
+		/// Reports the schedule mistakes of every enabled job. With the cron switched off there is
+		/// nothing to report, and disabled jobs are skipped because they may be half filled in.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!Enabled || Jobs is null) yield break;
+
+			foreach (KeyValuePair<string, ScheduledJobItemConfig> job in Jobs)
+			{
+				if (job.Value is null || !job.Value.Enabled) continue;
+
+				foreach (ValidationResult problema in job.Value.Revisar(job.Key))
+					yield return problema;
+			}
+		}
 	}
 
 	/// <summary>
@@ -47,7 +67,7 @@
 
 		/// <summary>
 		/// The default already lists all seven days, 0 through 6, so it gives the same schedule as
-		/// an empty list.
+		/// an empty list. A number outside that range matches no day, and validation reports it.
 		/// </summary>
 		[Description("Días en que corre (0=domingo … 6=sábado). Lista vacía = todos los días.")]
 		[Display(Name = "Días")]
@@ -55,7 +75,8 @@
 
 		/// <summary>
 		/// The times are plain strings in HH:mm form, e.g. "08:00", and the default list holds two
-		/// of them.
+		/// of them. Validation reports any other form: a bare "8", for instance, would be read as
+		/// eight days and run at midnight.
 		/// </summary>
 		[Description("Horarios de ejecución (HH:mm, hora Argentina). Ej: 08:00 y 18:00.")]
 		[Display(Name = "Horarios")]
@@ -94,6 +115,43 @@
 		[Description("Código de comprobante no contable a grabar.")]
 		[Display(Name = "Comprobante")]
 		public string Comprobante { get; set; } = "FCC";
+
+		private static readonly string[] FormatosHorario = { @"hh\:mm", @"h\:mm" };
+
+		/// <summary>
+		/// Lists the days and times of this job that can never match as written. The name is the
+		/// job's key in ScheduledJobsConfig.Jobs, which the item itself does not know.
+		/// </summary>
+		internal IEnumerable<ValidationResult> Revisar(string nombre)
+		{
+			string ruta = $"{nameof(ScheduledJobsConfig.Jobs)}[{nombre}]";
+
+			foreach (int dia in DaysOfWeek ?? new List<int>())
+			{
+				if (dia < 0 || dia > 6)
+					yield return new ValidationResult(
+						$"Job {nombre}: el día {dia} no existe. Use 0 (domingo) a 6 (sábado).",
+						new[] { $"{ruta}.{nameof(DaysOfWeek)}" });
+			}
+
+			if (Times is null || Times.Count == 0)
+				yield return new ValidationResult(
+					$"Job {nombre}: no tiene horarios, así que nunca se ejecuta.",
+					new[] { $"{ruta}.{nameof(Times)}" });
+
+			foreach (string hora in Times ?? new List<string>())
+			{
+				if (!EsHorario(hora))
+					yield return new ValidationResult(
+						$"Job {nombre}: el horario \"{hora}\" no tiene el formato HH:mm.",
+						new[] { $"{ruta}.{nameof(Times)}" });
+			}
+		}
+
+		private static bool EsHorario(string hora)
+		{
+			return TimeSpan.TryParseExact(hora?.Trim(), FormatosHorario, CultureInfo.InvariantCulture, out _);
+		}
 	}
 
 }
